WeakCache keeps the key and weak reference of every collected value until someone reads Count or Keys. A cache that is only filled and queried therefore grows without limit, although its purpose is to save memory. Entries whose values are gone should disappear through ordinary lookups and additions, without making each addition expensive. Lookup results stay the same, except that a reported hit must always deliver the object. Two visible consequences are accepted: Remove returns false for an entry already dropped this way, and Keys becomes a read-only snapshot instead of a live view.

The header comment states the situation openly: Count and Keys drop entries whose targets have been collected, while lookups report a collected target as a miss and leave the entry where it is. Add and the indexer setter simply store a new WeakReference. So on the two paths a cache uses most, filling and querying, nothing ever shrinks the dictionary. The values go away, but a key and a WeakReference object stay behind for each one.

That matters most for keys that are never used twice. Suppose a thousand distinct string keys are added over time, each value is collected soon afterwards, and nobody asks for Count or Keys. Today the dictionary ends up with a thousand entries and not one live value. The collector cannot help, because the dictionary holds the keys and the WeakReference objects strongly.

There are two natural moments to clean up. A lookup that lands on a dead entry has already done the work of finding it, so removing it there costs almost nothing. That alone is not enough, though, because a key that is never asked for again is never visited. The write path has to take care of those, since growth only ever happens on a write.

Sweeping on every write would be the simplest rule, but purgeWeaks copies all keys and checks each one, so filling a cache with n live entries would cost on the order of n squared. A timer or a background thread would avoid that, at the price of a lifetime to manage in a class that has none today. I prefer a limit that follows the size of the cache: Add sweeps only when the dictionary has reached purgeThreshold and the key is new.

Each sweep ends by setting that limit to twice the number of survivors, with a floor of 64. After a sweep that leaves n entries, at least n new keys have to arrive before the next one on the write path, so the cost spread over the additions stays constant. The floor keeps tiny caches from sweeping again and again. Because the limit is set inside purgeWeaks, a sweep started by Count or Keys adjusts it too, and it comes down again when many values have died.

With the thousand short-lived keys, the first 64 go in without a sweep. On the 65th, storage.Count is 64 and the key is unknown, so purgeWeaks runs first. If all earlier values have been collected by then, the dictionary is emptied, the limit stays at 64 and the new key is the only entry. Repeating that pattern, the dictionary never holds more than 64 entries. If instead all 64 values are still alive, nothing is removed, the limit becomes 128, and the next sweep on the write path waits for the 129th key.

Overwriting an existing key must not trigger a sweep, because it does not make the dictionary larger. Hence the ContainsKey test on storage, placed after the count comparison so that it is skipped while the dictionary is below the limit. The setter currently performs the same assignment as Add, so I let it call Add; otherwise a caller who only uses the indexer would bypass the cleanup. A null key still ends in an ArgumentNullException from the dictionary.

Clear needs a small addition. If a cache has once grown large, purgeThreshold may be in the thousands, and emptying the dictionary without touching the limit would let just as many dead entries pile up before the next sweep. Resetting it to the floor under the same lock makes a cleared cache behave like a fresh one.

On the lookup side, ContainsKey, TryGetValue and the getter each contain their own version of the liveness check. I put the removal in TryGetValue and let the other two use it, so that there is one place where an entry is judged dead. ContainsKey still returns false for a missing or collected value, and the getter still returns default(T1), because TryGetValue assigns that before it does anything else.

The check has to move entirely inside the lock. TryGetValue presently releases the lock after fetching the WeakReference and inspects the target afterwards. If it then removed the entry by key, another thread could have stored a fresh value under that key in between, and the removal would throw away a live entry. With the fetch, the check and the removal in one locked block, that cannot happen.

It also makes sense to read Target just once. The present code checks wr.Target against null and then reads it again for the cast, and a collection between the two reads makes TryGetValue return true with a null value when T1 is a reference type. Holding the target in a local variable gives a strong reference, so the object that was checked is the object that is returned. IsAlive adds nothing once that variable exists.

Keys is the part that cannot stay as it is. It hands out storage.Keys, the live collection, and now that lookups may remove entries, a caller who loops over Keys and reads each value could change the dictionary during its own enumeration; on the .NET Framework that throws. The caching implementation that uses this class calls Keys.ToArray(), which works equally well on a copy and no longer runs against the live dictionary outside the lock. I wrap the copy with AsReadOnly, so attempts to add to it still fail with NotSupportedException. The copy is linear in the number of keys, but purgeWeaks has just done linear work anyway.

One difference is visible through Remove, which returns whatever the dictionary says. Take the key "a" with a collected value: today ContainsKey("a") returns false and a following Remove("a") returns true, because the dead entry is still there. Afterwards ContainsKey("a") still returns false, but it has dropped the entry, so Remove("a") returns false. Reading Count in between already has that effect today, and the caching implementation calls values.Remove(id) as a bare statement, so I consider this acceptable.

That return value is also the handle for tests, since Count sweeps before it answers and so hides leftovers. One test should create values in a separate non-inlined method, force a collection, do a lookup and expect Remove to return false. Another should add 64 such keys, collect, add one more and expect Remove on an early key to return false without any lookup. Further cases should check that live values survive a sweep, that looping over Keys while reading values does not throw, and that a snapshot does not change after a later Add.

@@ -1,8 +1,9 @@
 /*
  * Maps keys to values held only through weak references, so the garbage collector can reclaim
  * cached values while their keys stay in the dictionary. Every dictionary access takes the shared
- * lock. Count and Keys first drop entries whose targets have been collected. Lookups report a
- * collected target as a miss but do not remove the entry.
+ * lock. Count and Keys first drop entries whose targets have been collected. A lookup that finds
+ * a collected target reports a miss and removes that entry. Adding a new key sweeps out all
+ * collected entries once the dictionary has reached a limit set by the previous sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 		// Lock to handle multithreaded scenario
 		object lockObject = new object();
 
+		// Lowest limit for sweeping on a write, so that small caches are not swept repeatedly
+		private const int MinPurgeThreshold = 64;
+
+		// Number of entries at which adding a new key sweeps first. Guarded by lockObject.
+		private int purgeThreshold = MinPurgeThreshold;
+
 		/// <summary>
 		/// Iterates over a copy of the keys because removing entries while enumerating the
 		/// dictionary's own key collection would throw. The lock is reentrant, so calling this from
-		/// inside Count or Keys is allowed.
+		/// inside Count, Keys or Add is allowed. Every sweep also sets the limit for the next one.
 		/// </summary>
 		private void purgeWeaks()
 		{
@@ -35,13 +42,20 @@
 							storage.Remove(key);
 					}
 				}
+
+				// Twice the survivors, so the cost of a sweep is spread over at least as many
+				// added keys as it has entries left to look at.
+				purgeThreshold = Math.Max(MinPurgeThreshold, storage.Count * 2);
 			}
 		}
 
 		public void Clear()
 		{
 			lock (lockObject)
+			{
 				storage.Clear();
+				purgeThreshold = MinPurgeThreshold;
+			}
 		}
 
 		public int Count
@@ -60,26 +74,23 @@
 
 		public bool ContainsKey(T key)
 		{
-			bool containsKey = false;
-			lock (lockObject)
-			{
-				WeakReference wr = null;
-				if (!storage.TryGetValue(key, out wr))
-					return false;
-
-				containsKey = wr.IsAlive && wr.Target != null;
-			}
-
-			return containsKey;
+			T1 value;
+			return TryGetValue(key, out value);
 		}
 
 		/// <summary>
 		/// Assigns through the indexer, so an existing key is overwritten instead of throwing.
+		/// Only a new key can trigger a sweep, because overwriting does not grow the dictionary.
 		/// </summary>
 		public void Add(T key, T1 value)
 		{
 			lock (lockObject)
+			{
+				if (storage.Count >= purgeThreshold && !storage.ContainsKey(key))
+					purgeWeaks();
+
 				storage[key] = new WeakReference(value);
+			}
 		}
 
 		public bool Remove(T key)
@@ -88,6 +99,10 @@
 				return storage.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes the entry when its target has been collected. The check and the removal share one
+		/// lock, so a value stored meanwhile by another thread is never dropped.
+		/// </summary>
 		public bool TryGetValue(T key, out T1 value)
 		{
 			WeakReference wr = null;
@@ -97,35 +112,32 @@
 			{
 				if (!storage.TryGetValue(key, out wr))
 					return false;
+
+				// Read once: the local reference keeps the target alive from here on
+				object target = wr.Target;
+				if (target == null)
+				{
+					storage.Remove(key);
+					return false;
+				}
+
+				value = (T1)target;
+				return true;
 			}
-
-			if (!wr.IsAlive || wr.Target == null)
-				return false;
-
-			value = (T1)wr.Target;
-			return true;
 		}
 
 		public T1 this[T key]
 		{
 			get
 			{
-				WeakReference wr = null;
-				lock (lockObject)
-				{
-					if (!storage.TryGetValue(key, out wr))
-						return default(T1);
-				}
-
-				if (!wr.IsAlive || wr.Target == null)
-					return default(T1);
-
-				return (T1)wr.Target;
+				// A miss leaves default(T1) in value
+				T1 value;
+				TryGetValue(key, out value);
+				return value;
 			}
 			set
 			{
-				lock (lockObject)
-					storage[key] = new WeakReference(value);
+				Add(key, value);
 			}
 		}
 
@@ -136,9 +148,9 @@
 				lock (lockObject)
 				{
 					purgeWeaks();
-					// Returns the dictionary's live key collection rather than a copy, so later
-					// changes to the cache show up in it.
-					return storage.Keys;
+					// Returns a read-only copy rather than the dictionary's live key collection,
+					// because lookups may remove entries while the caller enumerates the keys.
+					return new List<T>(storage.Keys).AsReadOnly();
 				}
 			}
 		}
